The wave-start reward multiplier, 发波开始时物品奖励倍数, is public and is reset to 1 after every wave start. Nothing in the wave-start drop code reads it, so setting it has no effect. The drop rules are also a long chain of copied branches, and nothing outside the wave start can find out what a given wave will hand out.

Wanted:
- The multiplier should really scale the wave-start item rewards, with values below 1 treated as 1.
- There should be a way to ask what a wave's drops will be without handing anything out.
- With the multiplier at 1, every wave should give exactly what it gives today.

Today 新的一波开始前的业务 ends by working out two numbers from boNum: 物品质量 and 掉落次数. It then loops 掉落次数 times through a four-way branch. Multiples of 10 from wave 50 add quality-3 drop groups. Other multiples of 5 add quality-2 groups plus item 500051. Waves up to 10 add eight random quality-1 items plus item 101161. Every other wave adds one random item. The first two branches each copy the same three-way split on boNum to decide how many groups to add. After the loop, 利息翻倍值 and 发波开始时物品奖励倍数 are both reset to 1. The comment there says they are reset "after use", but 发波开始时物品奖励倍数 is never used. That is the gap: a public knob that anything can set, which the code resets every wave and otherwise ignores.

I have to choose what the multiplier scales. The name says it is the item reward multiple at wave start, and the loop already has a natural unit, the round. Multiplying the number of rounds makes 2× hand out exactly twice the groups, random items and bonus items. It keeps each round's shape, so a doubled wave 105 is simply two normal wave-105 payouts. Scaling only the groups, or only the bonus item, would need a separate rule per branch. The round count is the one place where a single factor covers all four branches. Values of 0 or below would silently cancel the wave's rewards, and nothing suggests that is intended, so I clamp the factor with Mathf.Max(1, …). UnityEngine is already imported, and Mathf has an int overload.

The second need is being able to see the plan before it is paid out. Today the decision and the side effects are interleaved inside the loop. I split them. A public method takes a wave number and a multiplier and returns a small nested struct. The struct holds the round count, groups per round and their quality, the number of random items and their quality, the 物品质量 bound for drawn qualities, and the bonus item ID. Building the plan touches no random state, no panels and no gold, so UI or tests can call it for any wave. A private method then walks the plan and makes the same DropSelectPanel and GameData calls the loop makes today.

For the payout to match today's, the order inside a round matters. In the multiple-of-5 branch the groups come first and then 500051. In the early-wave branch the eight random items come first and then 101161. No branch mixes groups with random items. So one fixed order, groups then random items then the bonus item, reproduces every branch exactly.

The random quality needs care. The early-wave branch calls 随机掉落1个物品的ID(1) with a literal 1. The fallback branch calls Utils.GetR(1, 物品质量 + 1) and passes the result. I must not fold these together. Doing so would add GetR calls on early waves and shift the random stream. The plan therefore carries a fixed quality, 1 for the early branch. A 0 there means "draw with Utils.GetR(1, 物品质量 + 1)", which is what the fallback branch does. The draw still happens inside the argument, before 随机掉落1个物品的ID runs, as it does now.

The two tier tables fold into one place. 物品质量 is 3 from wave 200 and 2 from wave 100. The round count drops to 2 only above 100 and to 1 only above 200. The groups per round in the first two branches follow that same strict split: 3 above 200, 2 above 100, otherwise 1. I compute the base rounds and the groups-per-tier together in one if/else. That makes visible that groups rise as rounds fall. I keep the existing comment about wave 100 getting quality 2 with 3 rounds, because that asymmetry between >= and > is deliberate and must stay.

The multiple tests are currently written as boNum / 10f == boNum / 10 and boNum / 5f == boNum / 5. I switch them to the remainder form, 波数 % 10 == 0 and 波数 % 5 == 0. For positive wave numbers they are the same test as long as the float quotient stays exact enough. For a non-multiple the float quotient is at least 0.1 away from an integer. It only rounds onto one when the float spacing exceeds 0.2, which happens from a quotient of about two million, roughly wave twenty million. boNum is incremented once per wave and is otherwise set to 1 or 800, so the two forms agree everywhere the game goes. The remainder form also states the intent directly.

Worked through with the multiplier at 1, wave 150 is above 100, so there are 2 rounds and 2 groups per round. 150 is at least 50 and a multiple of 10, so the groups are quality 3. That gives 4 quality-3 groups, old and new alike. Wave 105 is also 2 rounds. It is a multiple of 5 but not of 10, so each round adds 2 quality-2 groups and item 500051: 4 groups and two 500051 in total, again unchanged. Wave 7 is 3 rounds of eight quality-1 items plus 101161, which is 24 random items and three 101161, as before. With the multiplier at 2, wave 150 becomes 4 rounds and 8 groups, and wave 7 becomes 6 rounds, 48 random items and six 101161. Today the same settings still give 4 groups and 24 items, because the value is dropped on the floor.

The call site in 新的一波开始前的业务 shrinks to one line. It passes boNum and the current 发波开始时物品奖励倍数. It still runs after the interest has been paid and the BoInfoPanel text set, and before the two multipliers are reset. The reset therefore still consumes the multiplier for exactly one wave, and the "Reset after use" comment becomes true rather than half true. The boNum and offset bookkeeping at the top, the tower damage banking and the interest ladder all stay as they are. Nothing about boNum's value or timing changes.

I document the field itself: rounds are multiplied by it, values below 1 count as 1, and it falls back to 1 once a wave has started. Anything that sets it needs that contract. I also update the method summary of 新的一波开始前的业务 so the last step reads as handing out the planned drops scaled by the multiplier, then resetting both multipliers.

Callers keep working unchanged. Other code reads boNum, AllEnemys, 正在生产小兵中 and sets 总部_请生产小兵, and none of these change. The field keeps its name, type and default. The new struct is nested in XHQEnemyManage, so it adds no top-level name that could clash with other classes.

A test should pin down the planning method across the tier edges. Wave 10 should give 3 rounds of one quality-2 group plus 500051. Wave 50 should give 3 rounds of one quality-3 group. Wave 55 should give 3 rounds of one quality-2 group plus 500051. Wave 100 should give 3 rounds, quality 2 for drawn items, and one quality-3 group per round. Wave 101 should give 2 rounds and a drawn quality bound of 2. Wave 200 should give 2 rounds, bound 3, and two quality-3 groups. Wave 210 should give 1 round of three quality-3 groups. A further case should check that multipliers 0 and 1 give the same round count and that 3 triples it. Because the plan has no side effects, these checks run without any scene objects.

@@ -24,7 +24,27 @@
     public int 技能怪_记录第几个 = 1;
     public int boNum = 1;
     public float 利息翻倍值 = 1f;
+    /// <summary>
+    /// Item reward multiplier for the next wave start: the number of drop rounds is multiplied by
+    /// it, and values below 1 count as 1. Reset to 1 once the wave has started.
+    /// </summary>
     public int 发波开始时物品奖励倍数 = 1;
+
+    /// <summary>
+    /// What one wave start hands out. Each of 轮数 rounds adds 每轮组数 drop groups of quality 组品质,
+    /// then 随机物品数 random items, then item 附赠物品ID when it is not 0. A random item uses quality
+    /// 随机物品品质, or, when that is 0, a quality drawn with Utils.GetR(1, 物品质量 + 1).
+    /// </summary>
+    public struct 开波掉落计划
+    {
+        public int 轮数;
+        public int 每轮组数;
+        public int 组品质;
+        public int 随机物品数;
+        public int 随机物品品质;
+        public int 物品质量;
+        public int 附赠物品ID;
+    }
 
     public bool 总部_请生产小兵;
     public bool 正在生产小兵中;
@@ -155,8 +175,8 @@
 
     /// <summary>
     /// Wave start, in this order: advance boNum and redraw the offset, keeping boNum_yg -
-    /// boNum_yg_suiji == boNum; bank and reset per-wave tower damage; pay interest; then hand out
-    /// drops.
+    /// boNum_yg_suiji == boNum; bank and reset per-wave tower damage; pay interest; hand out the
+    /// drops planned by 获取开波掉落计划, scaled by 发波开始时物品奖励倍数; then reset both multipliers.
     /// </summary>
     void 新的一波开始前的业务()
     {
@@ -259,89 +279,98 @@
         BoInfoPanel.Instance.ChangeText(Singleton<TextDataManger>.Instance.LocalLanguageDesc(710) + "【" + boNum + "】" + Singleton<TextDataManger>.Instance.LocalLanguageDesc(673) + "  " + Singleton<TextDataManger>.Instance.LocalLanguageDesc(709) + ": " + AllEnemys.Count + " " + Singleton<TextDataManger>.Instance.LocalLanguageDesc(655) + ": " + 利息);
         XHQDataInfoManger.Instance.刷新全局金币();
 
-        // Quality rises to 2 from wave 100 and to 3 from wave 200. Rounds drop to 2 only above 100
-        // and to 1 only above 200, so wave 100 gets quality 2 with 3 rounds.
-        int 物品质量 = 1;
-        if (boNum >= 200)
-        {
-            物品质量 = 3;
-        }
-        else if (boNum >= 100)
-        {
-            物品质量 = 2;
-        }
-
-        int 掉落次数 = 3;
-        if (boNum > 200)
-        {
-            掉落次数 = 1;
-        }
-        else if (boNum > 100)
-        {
-            掉落次数 = 2;
-        }
-        for (int i = 0; i < 掉落次数; i++)
-        {
-            // boNum / 10f == boNum / 10 holds only for multiples of 10 (the 5f test likewise for
-            // multiples of 5). From wave 50, multiples of 10 give quality-3 groups. Other
-            // multiples of 5 give quality-2 groups plus item 500051. Waves up to 10 give 8 random
-            // quality-1 items plus item 101161. All other waves give one random item.
-            if (boNum >= 50 && boNum / 10f == boNum / 10)
-            {
-                // Groups per round rise as rounds fall: wave 150 gets 2 rounds × 2 groups, wave
-                // 210 gets 1 round × 3 groups.
-                if (boNum > 200)
-                {
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(3));
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(3));
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(3));
-                }
-                else if (boNum > 100)
-                {
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(3));
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(3));
-                }
-                else
-                {
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(3));
-                }
-
-            }
-            else if (boNum / 5f == boNum / 5)
-            {
-                if (boNum > 200)
-                {
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(2));
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(2));
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(2));
-                }
-                else if (boNum > 100)
-                {
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(2));
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(2));
-                }
-                else
-                {
-                    DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(2));
-                }
-                GameData.IteamDataAnalysisXHQ(500051);
-            }
-            else if (boNum <= 10)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    GameData.IteamDataAnalysisXHQ(XHQManage.Instance.随机掉落1个物品的ID(1));
-                }
-                GameData.IteamDataAnalysisXHQ(101161);
-            }
-            else
-            {
-                GameData.IteamDataAnalysisXHQ(XHQManage.Instance.随机掉落1个物品的ID(Utils.GetR(1, 物品质量 + 1)));
-            }
-        }
+        发放开波掉落(获取开波掉落计划(boNum, 发波开始时物品奖励倍数));
 
         // Reset after use so the next wave starts from 1×.
         利息翻倍值 = 1;
         发波开始时物品奖励倍数 = 1;
     }
+
+    /// <summary>
+    /// Drop plan for the start of wave 波数. 奖励倍数 multiplies the number of rounds; values below 1
+    /// count as 1. Touches no random state, panel or gold, so it can be asked for any wave ahead
+    /// of time.
+    /// </summary>
+    public 开波掉落计划 获取开波掉落计划(int 波数, int 奖励倍数)
+    {
+        开波掉落计划 计划 = new 开波掉落计划();
+
+        // Quality rises to 2 from wave 100 and to 3 from wave 200. Rounds drop to 2 only above 100
+        // and to 1 only above 200, so wave 100 gets quality 2 with 3 rounds.
+        计划.物品质量 = 1;
+        if (波数 >= 200)
+        {
+            计划.物品质量 = 3;
+        }
+        else if (波数 >= 100)
+        {
+            计划.物品质量 = 2;
+        }
+
+        // Groups per round rise as rounds fall: wave 150 gets 2 rounds × 2 groups, wave 210 gets
+        // 1 round × 3 groups.
+        int 基础轮数 = 3;
+        int 每档组数 = 1;
+        if (波数 > 200)
+        {
+            基础轮数 = 1;
+            每档组数 = 3;
+        }
+        else if (波数 > 100)
+        {
+            基础轮数 = 2;
+            每档组数 = 2;
+        }
+        计划.轮数 = 基础轮数 * Mathf.Max(1, 奖励倍数);
+
+        // From wave 50, multiples of 10 give quality-3 groups. Other multiples of 5 give quality-2
+        // groups plus item 500051. Waves up to 10 give 8 random quality-1 items plus item 101161.
+        // All other waves give one random item of drawn quality.
+        if (波数 >= 50 && 波数 % 10 == 0)
+        {
+            计划.每轮组数 = 每档组数;
+            计划.组品质 = 3;
+        }
+        else if (波数 % 5 == 0)
+        {
+            计划.每轮组数 = 每档组数;
+            计划.组品质 = 2;
+            计划.附赠物品ID = 500051;
+        }
+        else if (波数 <= 10)
+        {
+            计划.随机物品数 = 8;
+            计划.随机物品品质 = 1;
+            计划.附赠物品ID = 101161;
+        }
+        else
+        {
+            计划.随机物品数 = 1;
+            计划.随机物品品质 = 0;
+        }
+        return 计划;
+    }
+
+    /// <summary>
+    /// Hands out a drop plan round by round: groups first, then random items, then the bonus item.
+    /// </summary>
+    void 发放开波掉落(开波掉落计划 计划)
+    {
+        for (int i = 0; i < 计划.轮数; i++)
+        {
+            for (int j = 0; j < 计划.每轮组数; j++)
+            {
+                DropSelectPanel.Instance.AddNewDropGroup(XHQManage.Instance.随机掉落3个物品(计划.组品质));
+            }
+            for (int j = 0; j < 计划.随机物品数; j++)
+            {
+                int 品质 = 计划.随机物品品质 > 0 ? 计划.随机物品品质 : Utils.GetR(1, 计划.物品质量 + 1);
+                GameData.IteamDataAnalysisXHQ(XHQManage.Instance.随机掉落1个物品的ID(品质));
+            }
+            if (计划.附赠物品ID != 0)
+            {
+                GameData.IteamDataAnalysisXHQ(计划.附赠物品ID);
+            }
+        }
+    }
 }
